NZ_APPARAT only uses the selection when it is a single object matching a single TP-cable feeder line. With several routes selected, or one route carrying two circuits, it ignores the selection, lists every line and stops after one edit. Setting up a group of feeders means running the command again for each.

The command should keep to the selected feeder lines, ignore other selected objects, and go on until all are saved or the user cancels. Saved lines stay saved and end up selected, with the last one in the palette; the closing message covers each and counts those left. Without selected feeder lines, nothing changes.

The weakness sits in how EditFeeder reads the preselection. It asks for the implied selection, and the result counts only when sel.Value.Count equals 1 and the hit list built from it also has exactly one element. Only then does the preselection move preferred off its initial -1. Every other selection is treated as if the user had selected nothing, although ApparatusCommand is registered with UsePickSet and so invites people to select first.

Take a drawing with four feeder lines at indices 0 to 3, where the user selects the routes of lines 1 and 3. Under the present lines the count is 2, the condition fails, preferred stays at -1, and since there is more than one line the list offers all four. The user has already said which two matter and has to find them again by text. After one is saved the command ends, so the second one needs another run.

The second case is subtler. A feeder line carries a RouteId and also a Circuit, so two lines may share one route. If the user selects just that route, the count is 1 but the hit list has two elements, and again the full list appears. The information needed to narrow the choice is there at that moment and is thrown away.

I replace the single preferred index with a queue of indices into lines. For any successful implied selection, each feeder line whose RouteId is among the selected ids joins the queue, in the order the lines were read. In the first example the queue becomes 1 and 3; in the shared-route example it holds both circuits. Selected objects that match no feeder line simply add nothing, so a window selection that catches labels along with one feeder route still leads to that one line.

An empty queue after the selection is read means there is nothing usable in it. I record that distinction before filling the queue with every index, because the two situations must behave differently later. Without selected feeder lines the user sees the whole list under its present heading, edits one line and is done, exactly as now. With them, the command keeps working until the queue is empty.

I could narrow the list and still stop after one edit. That would fix the long list but leave the repeated runs, which are the larger nuisance when several feeders are set up together. I could also open one window per selected line in a fixed order with no list, but then a user who wants to start with the second line has to cancel out of the first. Showing the remaining lines between windows lets the user choose the order, and a cancel there is a natural way to stop.

The rule that a lone candidate is taken directly stays, now applied to the queue rather than to all lines. With 1 and 3 queued, the list shows two entries; after line 3 is saved only 1 remains and its window opens at once. A single selected route with one circuit still goes straight to the window, and so does a drawing that has just one feeder line.

Cancelling needs care, because the present code simply returns from both the list and the window. In a run with several lines that would skip the closing steps for work that is already written. So a cancel leaves the loop instead, and the closing steps run whenever at least one line is saved. If nothing is saved, the command ends silently as it does today. Reopening the list after a cancelled window is tempting, but with one line left it would just bring the same window back, so a cancel ends the run.

Each line keeps its own read, window and write. The reading through an open-close transaction, the modal window and the writing transaction move together into a method that says whether the line was saved and hands back its data. That matters for correctness as well as tidiness: the data for the second line is read only after the first has been committed, so if two circuits keep values in a common place, the window shows the current state. No transaction stays open while a window is up, which is the pattern this file already follows.

Separate writing transactions also mean that lines saved before a cancel remain saved. I consider that right, since the user confirmed each window. One transaction over the whole run would have to stay open across modal windows, or else collect all data and write late, and in both variants a cancel on the third line could discard two confirmed ones. If a write throws, the exception goes on up as it does now, with the earlier lines already in the drawing.

The closing steps have to follow. SetImpliedSelection now receives the routes of all saved lines, and I make them distinct because two circuits may give the same id. The palette can only be pointed at one pending route and circuit, so it gets the last line saved. Running the command again right afterwards then starts from that same group, just as today a second run starts from the one line left selected.

For the message I keep the wording of the present report for each saved line and join the texts with a line break into one Report call. I don't know from this code how obtrusive Report is, and one call at the end avoids interrupting the run between windows. When the user stops early, a further line says how many selected lines were left. For a single line saved with nothing remaining, the text is identical to the current one, including the dash when FeederText is empty.

The list heading for the selection case is new, since the existing one speaks of the lines on the whole section and would be wrong for a narrowed list. Someone who wants a line outside the selection clears the selection first; that is a change from today for several selected objects, and I accept it because the selection is the clearer statement of intent. The entry point and command name stay as they are, and the new methods are private, so nothing outside the class is asked to change.

A test needs a drawing with several feeder lines, so it is probably a scripted or manual check. It should pin down five things: two of four lines selected gives a list of two and then the other window directly; one route with two circuits offers just those two; one feeder route among unrelated objects opens without a list; a cancel after the first save keeps that save and reports one line left; and no selection still offers all four and ends after one edit.

@@ -4,7 +4,8 @@
  * further commands only hand off to other routines. Each command entry point wraps its work in
  * ErrorLog.Run under its command name. The label and feeder flows work the same way: read in one
  * transaction, run the interactive step (drag or modal window) outside it, then write in a fresh
- * transaction.
+ * transaction. The feeder flow repeats the window and the write for each feeder line in the
+ * selection, until all of them are saved or the user cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,9 @@
 
     /// <summary>
     /// Выбор линии TP-кабеля (по выделению или из списка) и правка параметров аппарата
-    /// исходящего фидера.
+    /// исходящего фидера. Если выделено несколько линий, выбор идёт только среди них, и после
+    /// сохранения одной команда переходит к оставшимся. Отмена завершает команду, уже
+    /// сохранённые линии остаются сохранёнными.
     /// </summary>
     [CommandMethod("NZ_APPARAT", CommandFlags.UsePickSet | CommandFlags.Redraw)]
     public void ApparatusCommand()
@@ -97,7 +100,8 @@
 
         var settings = ProjectSettings.Load(db);
         var lines = new List<(FeedChecks.TpLine Line, string Desc, string Tip)>();
-        int preferred = -1;
+        // Indices into lines that are still to be edited.
+        var queue = new List<int>();
 
         using (var tr = db.TransactionManager.StartTransaction())
         {
@@ -114,56 +118,87 @@
             }
 
             var sel = ed.SelectImplied();
-            // A preselection counts only if it holds exactly one object, and only if exactly one
-            // feeder line has that route id.
-            if (sel.Status == PromptStatus.OK && sel.Value.Count == 1)
+            // Every feeder line whose route is in the preselection is queued, so a route shared by
+            // two circuits gives two entries. Other selected objects are ignored.
+            if (sel.Status == PromptStatus.OK)
             {
-                var hit = lines.Select((r, i) => (r.Line, i))
-                    .Where(t => sel.Value.GetObjectIds().Contains(t.Line.RouteId)).ToList();
-                if (hit.Count == 1) preferred = hit[0].i;
+                var ids = new HashSet<ObjectId>(sel.Value.GetObjectIds());
+                for (int i = 0; i < lines.Count; i++)
+                    if (ids.Contains(lines[i].Line.RouteId)) queue.Add(i);
             }
             tr.Commit();
         }
 
         if (lines.Count == 0) { Report("ПУЭ: разводка в исходящих фидерах не размечена — нет линий TP-кабеля в выбранном множестве."); return; }
 
-        // With no usable preselection, a single line is taken directly. Otherwise the user picks
-        // from a list, and cancelling ends the command.
-        if (preferred < 0)
-        {
-            if (lines.Count == 1) preferred = 0;
-            else
-            {
-                int? pick = ChooseOption("Выберите фидер", "Линий TP-кабеля на участке:", "Фидер",
-                    lines.Select((r, i) => (r.Desc, i)).ToList(), i => lines[i].Tip);
-                if (pick is null) return;
-                preferred = pick.Value;
-            }
-        }
-
-        var chosen = lines[preferred].Line;
-        FeederData fd;
+        // With no feeder line in the preselection, all lines are on offer and one is edited.
+        // Otherwise the command keeps to the selected lines and goes on until each is saved.
+        bool fromSelection = queue.Count > 0;
+        if (!fromSelection) queue.AddRange(Enumerable.Range(0, lines.Count));
+
+        var saved = new List<(FeedChecks.TpLine Line, FeederData Data)>();
+        do
+        {
+            // Cancelling the list or the window ends the run; lines saved before that stay saved.
+            int? pick = ChooseQueuedFeeder(lines, queue, fromSelection);
+            if (pick is null) break;
+            var line = lines[pick.Value].Line;
+            if (!EditFeederInWindow(db, line, out var data)) break;
+            saved.Add((line, data));
+            queue.Remove(pick.Value);
+        }
+        while (fromSelection && queue.Count > 0);
+
+        if (saved.Count > 0) ReportSavedFeeders(ed, saved, fromSelection ? queue.Count : 0);
+    }
+
+    // A single queued line is taken directly. Otherwise the user picks from a list of the queued
+    // lines; null means the list was cancelled.
+    private int? ChooseQueuedFeeder(List<(FeedChecks.TpLine Line, string Desc, string Tip)> lines,
+        List<int> queue, bool fromSelection)
+    {
+        if (queue.Count == 1) return queue[0];
+        return ChooseOption("Выберите фидер",
+            fromSelection ? "Линии TP-кабеля в выделении:" : "Линий TP-кабеля на участке:", "Фидер",
+            queue.Select(i => (lines[i].Desc, i)).ToList(), i => lines[i].Tip);
+    }
+
+    // Reads one feeder, shows its window and writes it back. Returns false when the window was not
+    // confirmed.
+    private bool EditFeederInWindow(Database db, FeedChecks.TpLine chosen, out FeederData fd)
+    {
         using (var tr = db.TransactionManager.StartOpenCloseTransaction())
             fd = FeedChecks.ReadFeeder(tr, chosen);
 
         // The window gets the same fd instance that is written back below after OK.
         var win = new Ui.FeederWindow(fd, NetCalc.Reference, chosen.Name + " → " + chosen.Tp.Name);
         // Any result other than true, such as cancel or close, leaves the drawing unchanged.
-        if (Modal.Show(win) != true) return;
+        if (Modal.Show(win) != true) return false;
 
         using (var tr = db.TransactionManager.StartTransaction())
         {
             FeedChecks.WriteFeeder(tr, chosen, fd);
             tr.Commit();
         }
-        // выделить и показать линию в палитре
-        try { ed.SetImpliedSelection(new[] { chosen.RouteId }); } catch { }
+        return true;
+    }
+
+    // left is the number of selected feeder lines that the user did not get to.
+    private void ReportSavedFeeders(Editor ed, List<(FeedChecks.TpLine Line, FeederData Data)> saved, int left)
+    {
+        // выделить сохранённые линии и показать последнюю в палитре
+        // Two circuits can share a route, so the ids are made distinct.
+        try { ed.SetImpliedSelection(saved.Select(s => s.Line.RouteId).Distinct().ToArray()); } catch { }
         // The pending route and circuit are set before ShowFeeder is called.
-        Ui.PaletteHost.PendingRoute = chosen.RouteId;
-        Ui.PaletteHost.PendingCircuit = chosen.Circuit;
+        var last = saved[saved.Count - 1].Line;
+        Ui.PaletteHost.PendingRoute = last.RouteId;
+        Ui.PaletteHost.PendingCircuit = last.Circuit;
         Ui.PaletteHost.ShowFeeder();
         // When FeederText is empty, a dash is shown in place of the current.
-        Report("Линия «" + chosen.Name + " → " + chosen.Tp.Name + "»: факт.ток = " + (CableLayout.FeederText(fd) is { Length: > 0 } v ? v : "—") + " А");
+        var texts = saved.Select(s => "Линия «" + s.Line.Name + " → " + s.Line.Tp.Name + "»: факт.ток = "
+            + (CableLayout.FeederText(s.Data) is { Length: > 0 } v ? v : "—") + " А").ToList();
+        if (left > 0) texts.Add("Осталось без правки линий из выделения: " + left);
+        Report(string.Join("\n", texts));
     }
 
     [CommandMethod("NZ_RU04_MAKELIB")]
